A message or yes/no prompt that is raised while another one is still on the same screen overwrites it. The player never reads the first text, and its callback is lost. With two failed requests, for example, only the second one can be retried.

Messages, network error messages, reminders and prompts should each get their turn. The open one stays, comes to the top as it does today, and the next appears once its screen has closed. Whatever still waits when its scene is unloaded may be dropped. A call that finds its screen free, and all other dialogs, should behave as now.

Every dialog here is a reused object. The private `Show` fetches the `DialogMessage` component through `OpenDialog`, assigns `messageCallback`, `messageCallbackWithPassby` and `callbackPassby`, then calls `SetInfo` and `PlayShow`. Nothing in that sequence asks whether the dialog is already up with something the player has not answered. The comment on `OpenDialog` says that a screen which is open already is brought to the top and returned, so a second call writes straight over the first.

The network case shows the damage best. Suppose requests r1 and r2 both fail and `ShowForNetworkRetry` runs twice before the player presses anything. The first call sets `callbackPassby` to r1 and the second sets it to r2 on the same object. One press hands over r2, and r1 is never retried. `FightMgr` and `GameCore` both retry through this method, so a lost request can mean a fight commit or a version check that never finishes.

Plain messages have the same hole. With `Show("A", "", first)` followed by `Show("B", "")`, the field ends up null and the text is B. The player never sees A and `first` never runs. Prompts lose an answer in the same way, because `OpenPrompt` clears all five callback fields before the new call installs its own.

The cure is to let calls for the same screen take turns. If the screen is free and nothing waits for it, the dialog opens immediately, exactly as now. Otherwise the call is kept and opened after the screen has closed. In the r1 and r2 example the dialog keeps r1, the press hands over r1, and once the screen is gone the same dialog comes back with r2. In the message example A stays up with `first`, and B follows with a null callback.

I considered merging the retries so that one press resends every failed request. That works for the network message, whose text is always the same, but not for prompts or ordinary messages, where each text needs its own answer. One rule for all four kinds is easier to reason about than a special case for one of them.

The main design question is how to learn that a dialog has closed. Wrapping `messageCallback` and opening the next dialog from there looks tempting, but it depends on whether the dialog closes its screen before or after it invokes the callback. In the latter case the next message would be closed as soon as it appeared. It would also miss any close that runs no callback, which a back button may well do. Asking `TUIScreenMgr.FindScreenIndex` once per frame avoids both problems, and it is a call this class already makes to tell whether a screen is open.

A static class has no `Update`, so the waiting calls live in a small `MonoBehaviour`, `DialogQueue`, which is created the first time something has to wait. I deliberately leave out `DontDestroyOnLoad`. The callbacks mostly belong to objects of the current scene, and running them after those objects are destroyed would be worse than dropping the wait. Unity's null comparison then reports the destroyed component as null, so the next call that has to wait creates a fresh one. If a dialog itself survives a scene load, its successors are still dropped, and I accept that.

Two ordering details matter. There can be a moment when the screen has closed but `Update` has not yet opened the next dialog, and a new call in that moment must not jump ahead. That is why `ShowInTurn` checks `HasWaiting` as well as the open state. In `Update` the entry is removed before its `open` runs, so a screen that fails to load loses only its own message, as it does today, and does not block those behind it.

Waiting is per screen, not global. The ordinary message, the network error and the reminder use three different screens, and a prompt uses a fourth. A prompt raised over a message therefore still appears at once. The scan in `Update` goes from the front and takes the first entry whose screen is free, which keeps call order within a screen and prevents one stuck screen from holding up another. It opens at most one dialog per frame, which is plenty.

A call that has to wait still needs one visible effect. Today a second call raises the open screen to the top, which helps when another screen covers it. I keep that by calling `MoveScreenToTop` before queueing, otherwise the player could be left with a buried dialog and a growing line behind it. That call is made only when the screen is really open, not when it has closed and others are merely waiting for it.

To route everything through one place, `ShowInTurn<T>` takes the screen and a delegate that fills the dialog. The null check after `OpenDialog` moves there, so the message methods shrink to what they actually set. For prompts, `OpenPrompt` can no longer return a dialog, because the dialog may not be available yet. It becomes `FillPrompt`, which receives the component, and `Prompt` and `NetworkPrompt` assign their own callback straight after it, in the same order as before. A null request, which `SocialNetworkClient` passes, is simply stored as null.

Not every dialog should wait. `DialogLink` itself calls `ShowLink`, probably to change its own title while it is up, and queueing that call would leave the box unchanged until it was closed. So `ShowLink` keeps refilling at once, and I put that reason in a comment, since someone could easily convert it later for consistency. The tutorial, reward and achievement dialogs are also outside this change.

There is a cost to showing everything. Code that raises the same message repeatedly while the player is away now builds up a row of identical dialogs, where previously the last one won. I prefer that to guessing which calls are duplicates, because each may carry a callback that somebody depends on. It still has to be checked that no caller uses a second `Show` deliberately to update a message that is on screen, since that update would now arrive only after the first is dismissed.

A test should raise two network retries, confirm the first and see r1 handed over, then let the screen close and a frame pass, and see r2 handed over on the second confirmation. It should also cover a message raised from inside another message's callback, a third call arriving between the close and the next `Update`, and a prompt raised over an open message, which must appear immediately. Finally, a single `Show` on a free screen should open within the call itself, with no `DialogQueue` created.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Opens the game's dialogs. Each call pops up the dialog's screen through TUIScreenMgr, fills the
 /// dialog component on it and sets its callbacks. A dialog object is reused between calls, so every
-/// callback field is set each time, to null when the call has none.
+/// callback field is set each time, to null when the call has none. Messages and yes/no prompts take
+/// turns: one whose screen is still open waits until it has closed, so that it does not replace a
+/// text and callbacks the player has yet to answer.
 /// </summary>
 public static class MessageBox
 {
@@ -33,18 +35,15 @@
 
     static void Show(string message, string title, bool backBtnActive, Action callback)
     {
-        DialogMessage dialog = OpenDialog<DialogMessage>(UIObjects.UIScreen.DialogMessage);
-        if (dialog == null)
-        {
-            return;
-        }
-
-        dialog.messageCallback = callback;
-        dialog.messageCallbackWithPassby = null;
-        dialog.callbackPassby = null;
-        dialog.SetInfo(message, title, null, backBtnActive, true);
-        dialog.SetPopupMusic();
-        dialog.PlayShow();
+        ShowInTurn<DialogMessage>(UIObjects.UIScreen.DialogMessage, delegate(DialogMessage dialog)
+        {
+            dialog.messageCallback = callback;
+            dialog.messageCallbackWithPassby = null;
+            dialog.callbackPassby = null;
+            dialog.SetInfo(message, title, null, backBtnActive, true);
+            dialog.SetPopupMusic();
+            dialog.PlayShow();
+        });
     }
 
     /// <summary>
@@ -52,18 +51,15 @@
     /// </summary>
     public static void ShowForNetworkRetry(Action<object> onRetry, NetworkClient.RequestInfo request)
     {
-        DialogMessage dialog = OpenDialog<DialogMessage>(UIObjects.UIScreen.DialogNetworkPrompt);
-        if (dialog == null)
-        {
-            return;
-        }
-
-        dialog.messageCallback = null;
-        dialog.messageCallbackWithPassby = onRetry;
-        dialog.callbackPassby = request;
-        dialog.SetInfo(Localization.Localize(NetworkClient.PROMPT_NETWORK_ERROR_RETRY_MSG), string.Empty, null, false, true);
-        dialog.SetPopupMusic();
-        dialog.PlayShow();
+        ShowInTurn<DialogMessage>(UIObjects.UIScreen.DialogNetworkPrompt, delegate(DialogMessage dialog)
+        {
+            dialog.messageCallback = null;
+            dialog.messageCallbackWithPassby = onRetry;
+            dialog.callbackPassby = request;
+            dialog.SetInfo(Localization.Localize(NetworkClient.PROMPT_NETWORK_ERROR_RETRY_MSG), string.Empty, null, false, true);
+            dialog.SetPopupMusic();
+            dialog.PlayShow();
+        });
     }
 
     /// <summary>
@@ -71,18 +67,15 @@
     /// </summary>
     public static void ShowReminder(string title, string message, string icon)
     {
-        DialogMessage dialog = OpenDialog<DialogMessage>(UIObjects.UIScreen.DialogRemindMessage);
-        if (dialog == null)
-        {
-            return;
-        }
-
-        dialog.messageCallback = null;
-        dialog.messageCallbackWithPassby = null;
-        dialog.callbackPassby = null;
-        dialog.SetInfo(message, title, icon);
-        dialog.SetPopupMusic();
-        dialog.PlayShow();
+        ShowInTurn<DialogMessage>(UIObjects.UIScreen.DialogRemindMessage, delegate(DialogMessage dialog)
+        {
+            dialog.messageCallback = null;
+            dialog.messageCallbackWithPassby = null;
+            dialog.callbackPassby = null;
+            dialog.SetInfo(message, title, icon);
+            dialog.SetPopupMusic();
+            dialog.PlayShow();
+        });
     }
 
     // ----- yes / no prompts -----
@@ -115,13 +108,11 @@
                               DialogPrompt.ButtonType defaultButton, Action<bool> callback,
                               string[] buttons, ControllerButtonType[] keys = null)
     {
-        DialogPrompt dialog = OpenPrompt(message, title, icon, showItem, defaultButton, buttons, keys);
-        if (dialog == null)
-        {
-            return;
-        }
-
-        dialog.promptCallback = callback;
+        ShowInTurn<DialogPrompt>(UIObjects.UIScreen.DialogPrompt, delegate(DialogPrompt dialog)
+        {
+            FillPrompt(dialog, message, title, icon, showItem, defaultButton, buttons, keys);
+            dialog.promptCallback = callback;
+        });
     }
 
     /// <summary>
@@ -129,25 +120,21 @@
     /// </summary>
     public static void NetworkPrompt(string message, Action<bool, object> callback, NetworkClient.RequestInfo request)
     {
-        DialogPrompt dialog = OpenPrompt(message, string.Empty, null, false, DialogPrompt.ButtonType.Yes, null, null);
-        if (dialog == null)
-        {
-            return;
-        }
-
-        dialog.promptCallbackWithPassby = callback;
-        dialog.callbackPassby = request;
-    }
-
-    static DialogPrompt OpenPrompt(string message, string title, string icon, bool showItem,
-                                   DialogPrompt.ButtonType defaultButton, string[] buttons, ControllerButtonType[] keys)
-    {
-        DialogPrompt dialog = OpenDialog<DialogPrompt>(UIObjects.UIScreen.DialogPrompt);
-        if (dialog == null)
-        {
-            return null;
-        }
-
+        ShowInTurn<DialogPrompt>(UIObjects.UIScreen.DialogPrompt, delegate(DialogPrompt dialog)
+        {
+            FillPrompt(dialog, message, string.Empty, null, false, DialogPrompt.ButtonType.Yes, null, null);
+            dialog.promptCallbackWithPassby = callback;
+            dialog.callbackPassby = request;
+        });
+    }
+
+    /// <summary>
+    /// Clears the callbacks left from the last prompt and shows the new one; the caller then sets
+    /// the callback it needs.
+    /// </summary>
+    static void FillPrompt(DialogPrompt dialog, string message, string title, string icon, bool showItem,
+                           DialogPrompt.ButtonType defaultButton, string[] buttons, ControllerButtonType[] keys)
+    {
         dialog.promptCallback = null;
         dialog.promptCallbackWithPassby = null;
         dialog.callbackPassby = null;
@@ -161,7 +148,6 @@
         dialog.SetItemInfo(showItem);
         dialog.SetPopupMusic();
         dialog.PlayShow();
-        return dialog;
     }
 
     // ----- tutorial dialog -----
@@ -268,6 +254,10 @@
         dialog.PlayShow();
     }
 
+    /// <summary>
+    /// The link box. DialogLink itself calls this, so a call while the box is open refills it at
+    /// once instead of waiting for its turn.
+    /// </summary>
     public static void ShowLink(string title, bool iconEnable)
     {
         DialogLink dialog = OpenDialog<DialogLink>(UIObjects.UIScreen.DialogLink);
@@ -299,6 +289,43 @@
         }
     }
 
+    // ----- opening -----
+
+    static DialogQueue queue;
+
+    /// <summary>
+    /// Opens the dialog and has show fill it. While the screen is open, or others wait for it, the
+    /// call waits in the queue; an open screen is brought to the top for the player to answer.
+    /// </summary>
+    static void ShowInTurn<T>(UIObjects.UIScreen screen, Action<T> show) where T : Component
+    {
+        Action open = delegate
+        {
+            T dialog = OpenDialog<T>(screen);
+            if (dialog != null)
+            {
+                show(dialog);
+            }
+        };
+
+        bool isOpen = TUIScreenMgr.Instance.FindScreenIndex(screen) >= 0;
+        if (!isOpen && (queue == null || !queue.HasWaiting(screen)))
+        {
+            open();
+            return;
+        }
+
+        if (isOpen)
+        {
+            TUIScreenMgr.Instance.MoveScreenToTop(screen);
+        }
+        if (queue == null)
+        {
+            queue = new GameObject("MessageBoxQueue").AddComponent<DialogQueue>();
+        }
+        queue.Add(screen, open);
+    }
+
     /// <summary>
     /// Pops up the screen, or brings it to the top when it is open already, and returns its dialog
     /// component; null (logged) when the screen has no such component.
@@ -329,4 +356,46 @@
         }
         return dialog;
     }
+
+    class WaitingDialog
+    {
+        public UIObjects.UIScreen screen;
+        public Action open;
+    }
+
+    /// <summary>
+    /// The dialogs waiting for their screen to close, in call order. It belongs to the scene it was
+    /// made in: what still waits when the scene is unloaded goes with it.
+    /// </summary>
+    class DialogQueue : MonoBehaviour
+    {
+        readonly List<WaitingDialog> waiting = new List<WaitingDialog>();
+
+        public bool HasWaiting(UIObjects.UIScreen screen)
+        {
+            return waiting.Exists(delegate(WaitingDialog entry) { return entry.screen == screen; });
+        }
+
+        public void Add(UIObjects.UIScreen screen, Action open)
+        {
+            waiting.Add(new WaitingDialog { screen = screen, open = open });
+        }
+
+        void Update()
+        {
+            TUIScreenMgr screenMgr = TUIScreenMgr.Instance;
+            if (screenMgr == null)
+            {
+                return;
+            }
+
+            int next = waiting.FindIndex(delegate(WaitingDialog entry) { return screenMgr.FindScreenIndex(entry.screen) < 0; });
+            if (next >= 0)
+            {
+                Action open = waiting[next].open;
+                waiting.RemoveAt(next);
+                open();
+            }
+        }
+    }
 }
